Checking whether a relation type is a concubin, conjoint or dirigeant runs a full culture-sensitive string comparison each time, even for ordinary short codes that plainly differ. These checks are tiny and likely to be repeated over many relations, so that cost is out of proportion. Make them cheap for ordinary codes, while every code, including unusual ones, keeps exactly the answer it gets today.

EstConcubin, EstConjoint and EstDirigeant each return string.Compare of a constant with this.Code, tested against zero. Without options that call goes through the collation rules of the current culture, which work out an ordering between the two strings. The predicates throw the ordering away and keep only equal or not equal. The usual answer is probably no, since a relation type can match at most one of the three literals, and the negative case gets no benefit from two strings that are visibly different. I have no measurement; the argument rests on the kind of work the call does.

The simplest cure is a plain ordinal equality in all three places. I hold back from that because it narrows the result. Linguistic comparison can treat certain characters as ignorable, so a code carrying an invisible character can match today and would silently stop matching. TypeRelationTiersDataLoader passes the code in from loaded data, and whether such values occur there still has to be checked. A speed change should not decide that question, so I want ordinal work first and the cultural comparison kept for the codes that might need it.

All three predicates therefore go through one private helper, CodeCorrespondA. Ordinal equality settles a match at once. A null code is a mismatch, as it is with string.Compare against a non-null literal. Otherwise the helper walks the code: if every character is an unaccented Latin letter or a digit, the difference is real in any culture for these three literals, and the answer is false. On the first other character it falls back to the same string.Compare call with the same argument order. Resolving the answers once in the constructor would be faster still, but it would assume that Code and the current culture never change afterwards, which I would rather not rely on.

Take a relation whose Code is "DIRI". EstConcubin today runs a cultural comparison of "CONB" with "DIRI" and returns false; afterwards it looks at four letters and returns false with no cultural comparison. EstDirigeant returns true both ways, now from the ordinal test alone. For "CONB" followed by a zero-width joiner, the present result depends on the collation rules and is probably true; the new path meets the joiner, falls back, and gives that same result. "conb" stays false, because both routes are case-sensitive.

One trap is that some cultures equate different plain-letter spellings, as Hungarian does with certain doubled digraphs. None of the three literals contains such a sequence, so the shortcut is safe for them, but the helper's comment must say that it is meant for these constants and not for arbitrary text. Tests should pin each literal against all three predicates, then null, empty, lower-case and a code with an ignorable character, comparing each result with string.Compare under more than one current culture. The sous-type membership test keeps its Contains call.

@@ -45,19 +45,18 @@
 
 		public bool EstConcubin()
 		{
-			// string.Compare without options is culture-sensitive and case-sensitive, so "conb"
-			// does not match.
-			return string.Compare(CODE_TYPE_RELATION_TIERS_CONCUBIN, this.Code) == 0;
+			// The match is case-sensitive, so "conb" does not match.
+			return CodeCorrespondA(CODE_TYPE_RELATION_TIERS_CONCUBIN);
 		}
 
 		public bool EstConjoint()
 		{
-			return string.Compare(CODE_TYPE_RELATION_TIERS_CONJOINT, this.Code) == 0;
+			return CodeCorrespondA(CODE_TYPE_RELATION_TIERS_CONJOINT);
 		}
 
 		public bool EstDirigeant()
 		{
-			return string.Compare(CODE_TYPE_RELATION_TIERS_DIRIGEANT, this.Code) == 0;
+			return CodeCorrespondA(CODE_TYPE_RELATION_TIERS_DIRIGEANT);
 		}
 
 		public bool EstTypeRelationTiersPourSousTypeTiers(ISousTypeTiers sousTypeTiers)
@@ -82,5 +81,36 @@
 
 			return this.ListCodeSousTypeTiers.Contains(sousTypeTiersCode);
 		}
+
+		/// <summary>
+		/// Gives the same answer as a culture-sensitive string.Compare, but only pays for one when
+		/// the code holds something other than plain letters and digits. Meant for the CODE_
+		/// constants of this class: no culture equates them with another plain spelling.
+		/// </summary>
+		private bool CodeCorrespondA(string codeAttendu)
+		{
+			string code = this.Code;
+
+			if (code == codeAttendu)
+			{
+				return true;
+			}
+
+			if (code == null)
+			{
+				return false;
+			}
+
+			foreach (char c in code)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+				{
+					// The culture may ignore or fold this character.
+					return string.Compare(codeAttendu, code) == 0;
+				}
+			}
+
+			return false;
+		}
 	}
 }
